A folder reports the summed duration and latest access time only for the files it holds directly. A section or storage node that only holds subfolders reports zero and the fixed 1904 date, even when the folders below it are full. Callers who want a figure for a whole branch have to walk the tree themselves.

Each folder should also report the total duration and the latest access time across itself and every folder beneath it. These figures must stay current when files are added or removed, when durations change, and when a folder is attached or moved.

Today the node keeps two running figures, `totalSize` and `latestModified`, and both cover only the entries in its own `files` list. `AddFile` adds the entry's `Duration` and raises `latestModified` when needed. `RemoveFile` subtracts the duration and rescans the list when the removed entry held the latest time. `OnDurationChanged` applies the difference when an entry's duration changes later. That bookkeeping is sound, but nothing in it looks beyond the single node. The `Parent` property knows which folder a node hangs under, yet its setter only stores the reference, and no node knows its own subfolders.

In practice, folders come from something like `TracksSection.GetOrAddGenre`, which hands back a `FolderNode` per genre. A section probably holds few or no files of its own. Its `TotalSize` therefore says nothing useful about the tracks beneath it, and its `LatestModified` stays at 1904. Getting the real branch figures means finding every descendant from outside and summing them on each query. That is also the only way to keep the result current, because the node gets no signal when something below it changes.

I want two new read-only figures per node: the summed duration of this node and all descendants, and the latest access time over the same set. The existing `TotalSize` and `LatestModified` keep their exact meaning, so current readers see no difference. The new figures sit beside them and are kept current incrementally, the same way the per-folder ones are.

To do that, a node has to know its children. The only hook every parent/child link passes through is the `Parent` setter, so that is where a child registers with its parent. The setter removes the node from the old parent's child list and adds it to the new one's. It also moves the node's whole branch total from the old ancestors to the new ones. One could instead keep children lists in the derived collections such as the section's genre lookup. That would repeat the work in every subclass and still miss folders linked by other means, while the base setter sees every link. Derived classes could override the virtual `Parent` without calling the base setter. I believe none do, but that still has to be checked, because such an override would skip the bookkeeping.

The sum is the easy part. Every change to a folder's own `totalSize` is a known delta: plus `Duration` in `AddFile`, minus `Duration` in `RemoveFile`, and `newValue - oldValue` in `OnDurationChanged`. A small helper adds the same delta to `subtreeTotalSize` on the node and every ancestor, climbing the stored `parent` field. When a whole branch is moved, the helper is called on the old parent with the negated branch total and on the new parent with the branch total. I use the field rather than the virtual property so the climb follows exactly the links the setter registered.

The latest time needs two paths, because a maximum can rise cheaply but falling needs a rescan. When a file is added, or a branch is attached, its time is offered to the node and its ancestors. The climb stops at the first node whose value is already at least as late. That shortcut is safe because an ancestor's branch value is never earlier than any descendant's.

When a file holding the latest time is removed, or a branch is detached, the affected node recomputes its branch value. That value is the maximum of its own `latestModified` and each child's branch value. If the result is unchanged, the ancestors cannot be affected and the walk stops. Otherwise the node stores the new value and its parent recomputes the same way.

In `RemoveFile` that recompute happens only inside the existing branch that already rescans the folder's own list, right after `latestModified` gets its new value. If the removed entry did not hold the folder's latest time, the folder's own maximum is unchanged. The branch maximum is then unchanged as well, since the own value feeds into it and no child changed. Placing it there keeps removals of ordinary entries as cheap as today.

The ordering of setup does not matter. Files may be added before a folder gets a parent or after. Because the `Parent` setter carries the child's current branch totals across, both orders end with the same figures on every ancestor. Setting `Parent` to the value it already holds returns early, so nothing is counted twice by a repeated assignment. That case did nothing before either, apart from reassigning the same reference.

Duplicates follow the existing rule. Adding the same entry twice already counts it twice in `totalSize` and subscribes twice. The branch sum receives the same deltas, so it counts it twice too and stays equal to the sum of the descendants' `TotalSize`. That equality is the invariant I care about, and I am not changing the duplicate behaviour here.

Cycles are the dangerous edge. Making a folder the parent of one of its own ancestors would send the upward climb round forever as soon as the setter adjusts totals. `FindStorageAncestor` and `FindSectionAncestor` already loop forever in that case, so the tree is evidently assumed to be acyclic. I am not adding a new exception for it, which keeps the setter's contract unchanged for correct callers.

A concrete example: a section S with no files of its own has a genre folder G, with two entries of duration 100 and 150, accessed in 2020 and 2021. Today S reports `TotalSize` 0 and `LatestModified` 1904-01-01, and G reports 250 and 2021. With the change, S still reports 0 and 1904 for its own figures. Its branch figures are 250 and 2021, and G's branch figures equal its own. If the first entry's duration then goes from 100 to 120, G's `TotalSize` becomes 270 through `OnDurationChanged` as before. The branch sum of both G and S also becomes 270.

Taking the example further, removing the 2021 entry from G triggers the existing rescan, and G's `latestModified` drops to 2020. The recompute then lowers G's branch value to 2020, and S follows since G was its only source. Finally, setting G's `Parent` to another section T moves the figures across. S's branch sum falls back to 0 and its branch time to 1904, and T gains G's remaining 120 and 2020.

Tests should check that the branch figures always equal what a full walk would compute. The cases are adding and removing files at several depths, changing durations, and reparenting a loaded folder. Removing an entry that is not the latest should leave the branch time untouched, and repeating a `Parent` assignment should change nothing. The own-folder `TotalSize` and `LatestModified` must give exactly what they give today in every case.

@@ -40,6 +40,25 @@
         private DateTime latestModified =
             new DateTime(1904, 1, 1);
 
+        /// <summary>
+        /// Folders whose Parent is this node. The Parent setter keeps this list current so the
+        /// subtree aggregates can be maintained without searching the whole tree.
+        /// </summary>
+        private List<FolderNode> childFolders =
+            new List<FolderNode>();
+
+        /// <summary>
+        /// Sum of totalSize over this node and every folder below it.
+        /// </summary>
+        private long subtreeTotalSize;
+
+        /// <summary>
+        /// Latest of latestModified over this node and every folder below it; it starts at the
+        /// same fixed value as latestModified.
+        /// </summary>
+        private DateTime subtreeLatestModified =
+            new DateTime(1904, 1, 1);
+
         public FolderNode(string name)
         {
             if (name == null)
@@ -67,7 +86,30 @@
 
             set
             {
+                if (parent == value)
+                {
+                    return;
+                }
+                // The whole subtree below this node leaves the old ancestors' aggregates and joins
+                // the new ones, so both the sum and the latest time move with it.
+                if (parent != null)
+                {
+                    parent.childFolders.Remove(
+                        this);
+                    parent.AdjustSubtreeSize(
+                        -subtreeTotalSize);
+                    parent.RefreshSubtreeLatest();
+                }
                 parent = value;
+                if (parent != null)
+                {
+                    parent.childFolders.Add(
+                        this);
+                    parent.AdjustSubtreeSize(
+                        subtreeTotalSize);
+                    parent.RaiseSubtreeLatest(
+                        subtreeLatestModified);
+                }
             }
         }
 
@@ -149,6 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the durations of the files in this folder and in every folder below it.
+        /// </summary>
+        public long SubtreeTotalSize
+        {
+            get
+            {
+                return subtreeTotalSize;
+            }
+        }
+
+        /// <summary>
+        /// Latest LastAccessed time of the files in this folder and in every folder below it, or
+        /// the fixed starting value when the whole subtree holds no files.
+        /// </summary>
+        public DateTime SubtreeLatestModified
+        {
+            get
+            {
+                return subtreeLatestModified;
+            }
+        }
+
         protected virtual string GetDefaultName()
         {
             return "";
@@ -162,6 +227,10 @@
                 entry);
             totalSize +=
                 entry.Duration;
+            AdjustSubtreeSize(
+                entry.Duration);
+            RaiseSubtreeLatest(
+                entry.LastAccessed);
             // Subscribing keeps the sum right when the entry's duration changes later; adding the
             // same entry twice counts it and subscribes it twice.
             entry.DurationChanged +=
@@ -186,6 +255,8 @@
             {
                 totalSize -=
                     entry.Duration;
+                AdjustSubtreeSize(
+                    -entry.Duration);
                 entry.DurationChanged -=
                     OnDurationChanged;
                 // A full rescan is needed only when the removed entry held the latest time;
@@ -212,6 +283,9 @@
                     }
                     latestModified =
                         latest;
+                    // The folder's own latest time may have dropped, so the subtree value of this
+                    // node and its ancestors is worked out again.
+                    RefreshSubtreeLatest();
                 }
             }
             return removed;
@@ -227,6 +301,78 @@
             totalSize +=
                 newValue -
                 oldValue;
+            AdjustSubtreeSize(
+                newValue -
+                oldValue);
+        }
+
+        private void AdjustSubtreeSize(
+            long delta)
+        {
+            // The same difference applies to this node and every ancestor above it.
+            if (delta == 0)
+            {
+                return;
+            }
+            for (FolderNode node = this;
+                 node != null;
+                 node = node.parent)
+            {
+                node.subtreeTotalSize +=
+                    delta;
+            }
+        }
+
+        private void RaiseSubtreeLatest(
+            DateTime candidate)
+        {
+            // An ancestor is never earlier than its descendants, so the climb stops at the first
+            // node that is already at least as late as the candidate.
+            for (FolderNode node = this;
+                 node != null &&
+                 node.subtreeLatestModified <
+                 candidate;
+                 node = node.parent)
+            {
+                node.subtreeLatestModified =
+                    candidate;
+            }
+        }
+
+        private void RefreshSubtreeLatest()
+        {
+            // Each node takes the latest of its own time and its child folders' subtree times;
+            // once a node's value is unchanged its ancestors cannot change either.
+            for (FolderNode node = this;
+                 node != null;
+                 node = node.parent)
+            {
+                DateTime latest =
+                    node.latestModified;
+                for (int i = 0;
+                     i <
+                     node.childFolders.Count;
+                     i++)
+                {
+                    if (latest <
+                        node.childFolders[
+                            i]
+                            .subtreeLatestModified)
+                    {
+                        latest =
+                            node.childFolders[
+                                i]
+                                .subtreeLatestModified;
+                    }
+                }
+                if (latest ==
+                    node.subtreeLatestModified)
+                {
+                    break;
+                }
+                node.subtreeLatestModified =
+                    latest;
+            }
         }
 
         public virtual MediaEntry FindFile(
